The friends leaderboard for a PVE battle works out its data twice. The ratings of friends and the custom ratings are gathered once to decide whether the player has climbed, and again to fill the list that is displayed, from two separate copies of the same lookup. If one copy changes without the other, the announced place and the visible rows disagree. Row creation and the place calculation also carry repeated or needless steps. Please bring this down to a single source for the ratings and simpler logic around it. Places, row order, row appearance and the climb condition must stay exactly as they are.

UpdateView first asks CheckUpInTop for the old and new places and then calls FeelRating to prepare the rows. Both methods need the same raw material, namely the stored friend ratings for this map, zone and battle, plus the custom ratings from the battle's view. Today each of them gathers that material itself, with the same three-level ContainsKey check, the same AddRange and the same loop over CustomRatings.

That is more than an untidy repetition. The place computed in one method describes a position in the list built by the other, so the two only make sense together if they start from the same entries. If someone later adds a source of ratings, or changes the lookup, in only one copy, nothing fails loudly. The player is simply told a place that doesn't match the rows underneath.

So the main step is a private method, CollectFriendRatings, which does the gathering once and returns a new list. I keep the nested check as it stands, so a battle without stored friend ratings still contributes nothing. I also keep the order, friends first and custom ratings after, and the true flag on the custom entries. The order matters for display: a stable sort keeps equal ratings in the order they were gathered, so swapping the two sources could reorder ties.

The method deliberately leaves two things to its callers. It does not sort, and it does not drop an entry belonging to the player. FeelRating goes on to look for the player's entry itself right after gathering, and CheckUpInTop wants to disregard it, so each caller handles that entry in its own way. I would rather say so in the summary of the new method than hide a filter in it and have to reason about whether both uses are still right.

An alternative would be to gather once in UpdateView and keep the raw ratings in a field for both methods. I decide against it. Both callers alter the list they get, which makes a shared instance a trap, and one more field would add another ordering rule between methods that already depend on being called in sequence. The cost of gathering twice is the same as today, and a friends list for one battle is probably short.

In CheckUpInTop the present code sorts the gathered ratings in descending order and then only counts them. Counting does not care about order, so the sort has no effect on either place. The loop also repeats the test against StateManager.Player.Id in both conditions. With the player's entries taken out of the local list up front, each place becomes one plus the number of remaining ratings that are at least the compared value, which is how I would explain the rule aloud.

I use RemoveAll there, since the present loop skips every entry carrying the player's id and not just the first. The comparison stays at greater than or equal, so a friend with an equal rating still ranks above the player. The list being trimmed is a fresh one, so neither the stored friend ratings nor the custom ratings are touched.

Take friends at 500, 300 and 200, an old rating of 250 and a battle score of 400. Under the present lines both counters start at 1; 500 and 300 raise the old place to 3, and only 500 raises the new place, to 2. Under the new lines two ratings are at least 250 and one is at least 400, so the results are again 3 and 2, and a climb is reported when the layout allows it.

Now add a stored entry of 450 for the player to the same data. The present loop meets it and skips it in both conditions because the id matches. The new code removes it before counting, so the places are still 3 and 2. If a friend sits at exactly 400 instead of 500, that friend still counts against the score of 400 and the new place remains 2.

The return condition can be shorter too. It builds a TopListType from ScreenInfo.IsHorizontal, requires OrientationType to be Horizontal and then requires the two to match. Once OrientationType is known to be Horizontal, the match holds exactly when the screen is horizontal, so testing ScreenInfo.IsHorizontal directly says the same thing. A vertical layout still never reports a climb, nor does a horizontal layout on a vertical screen.

UpdateView also sets both place fields to zero immediately before passing them as out parameters. CheckUpInTop has to assign them before it returns and cannot read what was there, so those zeros are never used. I drop them and reword the comment, which otherwise would describe a reset that no longer happens.

In LoadTop both branches create the row with the same AddChild and GetComponent calls before they diverge. I lift the creation above the condition and leave the two Init calls where they are. Folding them into one is tempting, but they differ in the player flag and also in the layout: the player's row receives OrientationType while the others always receive Horizontal. Two explicit calls keep that difference easy to see. SetAmount still follows Init for the player's row, so the real score still overwrites the listed one.

Nothing changes for code that uses this view. The victory screen constructs it and reads its results through GetInfo, and the detailed level dialog only constructs it; the constructor and that method keep their signatures. The place fields hold the same values as before by the time UpdateView goes on to FeelRating. The new method is private, so no other class can come to depend on it.

A test should pin the places for the 500, 300 and 200 example, for an equal rating, for a stored entry of the player's own, and for a battle with no friend ratings and no custom ones, where both places are 1 and no climb is reported. It should also check that a tie between a friend and a custom rating keeps the friend first in the displayed list, and that a vertical layout reports no climb. The view leans on the state manager and the UI root, so such tests probably need some scaffolding; failing that, the same cases are worth walking through by hand in the running dialog.

@@ -45,11 +45,8 @@
 
         private void UpdateView()
         {
-            _playerOldPosition = 0;
-            _playerNewPosition = 0;
-            // The places are reset and then overwritten through the out parameters; the returned
-            // flag decides both which rating FeelRating lists for the player and whether LoadTop
-            // animates.
+            // Both places are set through the out parameters; the returned flag decides both which
+            // rating FeelRating lists for the player and whether LoadTop animates.
             _isUpPosition = CheckUpInTop(OldPlayerRating, out _playerOldPosition, out _playerNewPosition);
 
             FeelRating();
@@ -70,6 +67,33 @@
             friendRating = _sortedFriends == null || _sortedFriends.Count <= _playerNewPosition ? null : _sortedFriends[_playerNewPosition];
         }
 
+        /// <summary>
+        /// Gathers every rating known for this battle into a new list: stored friend ratings
+        /// first, then custom ones. The list is unsorted and may hold an entry of the player.
+        /// </summary>
+        private List<FriendRating> CollectFriendRatings()
+        {
+            var ratings = new List<FriendRating>();
+
+            // Friend ratings are nested by map, zone and battle id, and each level is checked, so
+            // a battle with no stored friend ratings adds nothing instead of throwing.
+            if (StateManager.Ratings.FriendsPveRatings.ContainsKey(_pveMap.Id) && StateManager.Ratings.FriendsPveRatings[_pveMap.Id].ContainsKey(_zone.Id) &&
+                StateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id].ContainsKey(_pveBattle.Id))
+            {
+                ratings.AddRange(StateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id][_pveBattle.Id]);
+            }
+
+            // Custom ratings from the battle's view are mixed in with the flag set to true, while
+            // the player's own entry added in FeelRating passes false.
+            var customRatings = StateManager.Views.PveMapsView[_pveMap.Id].Match3Zones[_zone.Id].BattlesView[_pveBattle.Id].CustomRatings;
+            foreach (var pair in customRatings)
+            {
+                ratings.Add(new FriendRating(pair.Key, pair.Value, true));
+            }
+
+            return ratings;
+        }
+
         private void FeelRating()
         {
             // While a climb is pending, the player is listed at the old rating so the row starts
@@ -79,24 +103,7 @@
                 ? _pveBattle.Score
                 : OldPlayerRating;
 
-            _sortedFriends = new List<FriendRating>();
-
-            // Friend ratings are nested by map, zone and battle id, and each level is checked, so
-            // a battle with no stored friend ratings adds nothing instead of throwing.
-            if (StateManager.Ratings.FriendsPveRatings.ContainsKey(_pveMap.Id) && StateManager.Ratings.FriendsPveRatings[_pveMap.Id].ContainsKey(_zone.Id) &&
-                StateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id].ContainsKey(_pveBattle.Id))
-            {
-                _sortedFriends.AddRange(StateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id][_pveBattle.Id]);
-            }
-
-            
-            // Custom ratings from the battle's view are mixed in with the flag set to true, while
-            // the player's own entry below passes false.
-            var customRatings = StateManager.Views.PveMapsView[_pveMap.Id].Match3Zones[_zone.Id].BattlesView[_pveBattle.Id].CustomRatings;
-            foreach (var pair in customRatings)
-            {
-                _sortedFriends.Add(new FriendRating(pair.Key, pair.Value, true));
-            }
+            _sortedFriends = CollectFriendRatings();
 
             //удаляем текущего юзера
             var currentUser = _sortedFriends.Exists(x => x.UserId == StateManager.Player.Id);
@@ -137,15 +144,14 @@
             foreach (var userRating in _sortedFriends)
             {
                 amountAddedFriends++;
-                UiTopListItem record;
+                var record = StateManager.Display.AddChild(ViewController.Grid.gameObject, topListItemFinishLevel)
+                    .GetComponent<UiTopListItem>();
                 if (userRating.UserId == StateManager.Player.Id)
                 {
                     // The player's 1-based row is kept for scrolling. It stays 0 when a zero score
                     // kept the player out of the list, and MoveToPlayer then makes no shift.
                     playerPosition = amountAddedFriends;
 
-                    record = StateManager.Display.AddChild(ViewController.Grid.gameObject, topListItemFinishLevel)
-                        .GetComponent<UiTopListItem>();
                     record.Init(StateManager, TopListItemType.Pve, userRating, amountAddedFriends, true, topListType: OrientationType);
                     // Init shows the listed rating, which during a climb is the old one, so the
                     // displayed amount is overwritten with the real battle score.
@@ -153,8 +159,6 @@
                 }
                 else
                 {
-                    record = StateManager.Display.AddChild(ViewController.Grid.gameObject, topListItemFinishLevel)
-                        .GetComponent<UiTopListItem>();
                     record.Init(StateManager, TopListItemType.Pve, userRating, amountAddedFriends, false, topListType: TopListType.Horizontal);
                 }
                 // PVE rows hide the rating icon, while the PVP list shows it.
@@ -190,45 +194,20 @@
         /// </summary>
         private bool CheckUpInTop(int oldPlayerRating, out int oldPosition, out int newPosition)
         {
-            var playerOldPlace = 1;
-            var playerNewPlace = 1;
-
             var playerCurrentRating = _pveBattle.Score;
 
-            var ratings = new List<FriendRating>();
-
-            if (StateManager.Ratings.FriendsPveRatings.ContainsKey(_pveMap.Id) && StateManager.Ratings.FriendsPveRatings[_pveMap.Id].ContainsKey(_zone.Id) &&
-                StateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id].ContainsKey(_pveBattle.Id))
-            {
-                ratings.AddRange(StateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id][_pveBattle.Id]);
-            }
-
-
-            var customRatings = StateManager.Views.PveMapsView[_pveMap.Id].Match3Zones[_zone.Id].BattlesView[_pveBattle.Id].CustomRatings;
-            foreach (var pair in customRatings)
-            {
-                ratings.Add(new FriendRating(pair.Key, pair.Value, true));
-            }
-            var sortedFriends = ratings.OrderByDescending(x => x.Rating).ToList();
-
-            foreach (var ratingUser in sortedFriends)
-            {
-                //выше того, что мы успели посмотреть - поднялся
-                if (ratingUser.UserId != StateManager.Player.Id && ratingUser.Rating >= oldPlayerRating)
-                    playerOldPlace++;
-                //сравниваем по серверному рейтингу
-                if (ratingUser.UserId != StateManager.Player.Id && ratingUser.Rating >= playerCurrentRating)
-                    playerNewPlace++;
-            }
-
-            oldPosition = playerOldPlace;
-            newPosition = playerNewPlace;
-
-            TopListType type = ScreenInfo.IsHorizontal ? TopListType.Horizontal : TopListType.Vertical; 
+            // The player's own stored rating must not push the player down.
+            var otherRatings = CollectFriendRatings();
+            otherRatings.RemoveAll(x => x.UserId == StateManager.Player.Id);
+
+            //выше того, что мы успели посмотреть - поднялся
+            oldPosition = 1 + otherRatings.Count(x => x.Rating >= oldPlayerRating);
+            //сравниваем по серверному рейтингу
+            newPosition = 1 + otherRatings.Count(x => x.Rating >= playerCurrentRating);
 
             // A climb is only reported for the horizontal layout, and only when the current screen
             // orientation matches it.
-            return (playerOldPlace > playerNewPlace) && OrientationType == TopListType.Horizontal && type == OrientationType;
+            return oldPosition > newPosition && OrientationType == TopListType.Horizontal && ScreenInfo.IsHorizontal;
         }
 
         #endregion
